The document test covers sending to the back office only when the server refuses, so nothing checks what happens when a send is accepted. Please cover that case too: an accepted document should be reported as sent and leave the device, while other saved documents stay intact. Otherwise a document could linger and be sent twice, or unsent work could disappear unnoticed.

The test currently drives DocumentSendAndRemoveLocallyAsync once, against RefusingServer, a proxy documented as answering false to every call. It expects false from the send and a saved count of 1 afterwards. That pins down the half of the behaviour that keeps a document. The half the method name promises, removing it locally, is never exercised: a service that always returned false and removed nothing would satisfy these assertions just as well. D1 does leave the database a few lines further on, but through DocumentDeleteAsync, which says nothing about sending.

What I need is a back office that says yes. RefusingServer has a fixed answer, and I prefer to leave it so, because its name and summary state exactly what it does. A settable answer on one shared proxy is possible, but DispatchProxy.Create builds the instance itself, so every use would need a cast and an assignment before the call. A second small proxy, AcceptingServer, reads better at the call site. It returns a boxed true and counts its calls, so the test can also tell that the server was really asked before the document went away.

I put the new case straight after the refused send, because D1 is still saved at that point and makes a useful bystander. A separate document, D3, gets the same terminal, location and document type, plus one line with item, unit, vendor and quantities of 2. It deliberately reuses line number 10000. Lines are probably keyed by document as well as by number, and if removal ever went by number alone, D1 would lose its line and the test would show it. Sending D1 itself would be shorter, but it would leave nothing behind to compare with and would take away the document that the later delete step needs.

With concrete values: today the refused send of D1 gives false and a count of 1, and the test moves on to the delete. With the new case, saving D3 brings the count to 2, the accepted send is expected to give true, reading D3 then gives null, and the count returns to 1. D1 is read again and must still have its single line with an EnteredQty of 3. The delete step that follows therefore starts with only D1 saved, as it does now, and its expectations need no adjustment.

One assumption remains to be checked. The accepting proxy answers true to whatever it is asked, so every server call the service makes on this path has to return a bool, which is probably the case given that the refusing proxy works the same way with false. For that reason I assert only that at least one call arrives, not an exact number or a particular method, since the test should pin the outcome for the device and not how the service talks to the server.

@@ -253,10 +253,43 @@
             // D1 is still the only saved document after the refused send.
             Assert.Equal(1, await service.DocumentGetNumberOfAsync(repository));
 
+            // D3 is a second complete document. Its line has the same number as the line of D1.
+            var accepted = new Document("D3") { Terminal = document.Terminal, InventoryLocation = document.InventoryLocation, DocumentType = "PO" };
+            accepted.DocumentLines.Add(new DocumentLine("10000") { Item = item, Qty = 2, EnteredQty = 2, UnitOfMeasure = new UnitOfMeasure("PCS", 1m), Vendor = new Vendor("V1") });
+            await service.DocumentSaveAsync(repository, accepted);
+            Assert.Equal(2, await service.DocumentGetNumberOfAsync(repository));
+
+            // A send the server accepts removes the document from the device.
+            var server = DispatchProxy.Create<IDocumentServerRepository, AcceptingServer>();
+            Assert.True(await service.DocumentSendAndRemoveLocallyAsync(repository, accepted, "S1", "T1", "ST1", "", server));
+            // The document is not dropped without the server having been asked.
+            Assert.True(((AcceptingServer)server).Calls > 0);
+            Assert.Null(await service.DocumentGetAsync(repository, "D3"));
+            // Only D3 is removed; D1 keeps its own line.
+            Assert.Equal(1, await service.DocumentGetNumberOfAsync(repository));
+            Assert.Equal(3m, (await service.DocumentGetAsync(repository, "D1")).DocumentLines.Single().EnteredQty);
+
             // After deleting, D1 can no longer be read and the saved list is empty.
             await service.DocumentDeleteAsync(repository, document);
             Assert.Null(await service.DocumentGetAsync(repository, "D1"));
             Assert.Empty(await service.DocumentGetSavedListAsync(repository));
+        }
+
+        /// <summary>A back office that answers true to every call and counts the calls.</summary>
+        public class AcceptingServer : DispatchProxy
+        {
+            /// <summary>Number of calls received so far.</summary>
+            public int Calls { get; private set; }
+
+            /// <summary>
+            /// The method and arguments are ignored; the call is counted and a boxed true is
+            /// returned.
+            /// </summary>
+            protected override object Invoke(MethodInfo targetMethod, object[] args)
+            {
+                Calls++;
+                return true;
+            }
         }
 
         /// <summary>A back office that answers false to every call.</summary>
